A user record always carries an alteration date, even when the user has never been altered. In that case the date is 1 January of year 1, and nothing on the class says that this value means "no date". Any screen that prints it shows a meaningless year 1 date, and any caller that wants to avoid this has to know the special value and compare against it. Let callers ask a user whether it has an alteration date, and get the date as text in a format they choose, blank when there is none. Existing reads and writes of the date must behave as before.

The alteration date starts as `new System.DateTime(1, 1, 1)`, and `Refresh` puts the same value back. The comment on the field says that this is the smallest `DateTime` value and the starting date, but not what a caller should make of it. In practice it can only mean that no alteration has been recorded, since nobody alters a user in year 1. That meaning lives in a literal written out twice, and the class offers no public way to ask about it.

The consequence is easiest to see with a new user. Today a caller that formats `DateAltered` with "yyyy-MM-dd", under a culture using the Gregorian calendar, gets "0001-01-01", which looks like data although it is the absence of data. To show a blank instead, the caller has to compare against `DateTime.MinValue` or build the same literal itself. Every place that displays the date would need that check, and forgetting it causes no error, only an odd date on a screen.

I want the class that picks the marker to be the one that interprets it. `HasDateAltered` answers the question directly, and `GetDateAlteredText` covers the common display case by returning `String.Empty` when there is no date and otherwise formatting it with the caller's format string. For the new user above, the first returns false and the second returns an empty string. For a user whose `DateAltered` is 14 March 2008, the first returns true and the second returns "2008-03-14" for the same format and culture, exactly what formatting the property by hand gives.

The obvious alternative is to make `DateAltered` nullable, which would express absence in the type. That would break callers that assign the property to a plain `DateTime` or call `DateTime` members on it, and it could upset anything that binds to or stores the value. A separate boolean field set from the setter is another option, but then two pieces of state can disagree, and the extra field could matter if instances are serialized. Deriving the answer from the date avoids both problems, and the setter keeps storing whatever it is given.

Since the marker now carries a meaning, I give it a name, `dtNoDateAltered`, and use it for the starting value, for the reset in `Refresh` and for the comparison. If those three ever drifted apart, a freshly reset user would claim to have an alteration date. The field is static and read-only, so it adds nothing to the state of each instance. It stays private because callers should ask the question rather than compare for themselves. The field comment and the header comment both need to say what the value stands for.

The comparison is exact. `DateTime` equality looks at the ticks and not at the kind, so a caller that assigns `DateTime.MinValue` also ends up with a user without a date, which is the right reading. A value of 1 January of year 1 at five in the morning counts as a date, because it is not the marker. I leave that alone: only a stray time conversion would produce it, and hiding it would cover up that mistake.

The format string goes straight to `DateTime.ToString`, so the usual rules hold: a null or empty format gives the general pattern of the current culture, and an invalid one throws `FormatException`. That exception can only appear when a date is present, because the blank case returns before any formatting. One visible side effect of a new public property is that a grid generating its columns from the public properties would gain a column. Whether any screen does that still has to be checked.

A test should pin down that a new user has no date and gives empty text, that assigning a real date turns the answer to true and yields the formatted text, and that `Refresh` brings back the first state. It should also assert that `DateAltered` itself still equals `DateTime.MinValue` on a new user and after `Refresh`, since existing callers may already compare against that.

@@ -3,7 +3,8 @@
  * active and admin flags, an alteration date and a form mode. Nothing runs at construction beyond
  * the field initializers, so the strings and the password array stay null until they are assigned
  * or Refresh is called. Refresh returns every field to the values the initializers give, except
- * that strings become String.Empty instead of null.
+ * that strings become String.Empty instead of null. The alteration date always holds a value; a
+ * user without one carries a marker date, which HasDateAltered and GetDateAlteredText recognise.
  */
 using System;
 
@@ -25,10 +26,11 @@
         private Boolean blnIsActive = false;
         private Boolean blnIsAdmin = false;
         /// <summary>
-        /// DateTime(1, 1, 1) is the smallest DateTime value, equal to DateTime.MinValue, and is the
-        /// starting date both here and after Refresh.
+        /// Marks a user that has no alteration date. DateTime(1, 1, 1) is the smallest DateTime
+        /// value, equal to DateTime.MinValue, and is the starting date both here and after Refresh.
         /// </summary>
-        private DateTime dtDateAltered = new System.DateTime(1, 1, 1);
+        private static readonly DateTime dtNoDateAltered = new System.DateTime(1, 1, 1);
+        private DateTime dtDateAltered = dtNoDateAltered;
         private int intFormMode = 0;
 
         public Int32 UserIDNo
@@ -130,6 +132,29 @@
                 dtDateAltered = value;
             }
         }
+        /// <summary>
+        /// False while DateAltered still holds the marker date, true once a real date is assigned.
+        /// </summary>
+        public Boolean HasDateAltered
+        {
+            get
+            {
+                return dtDateAltered != dtNoDateAltered;
+            }
+        }
+        /// <summary>
+        /// Returns the alteration date as text for display, or String.Empty when the user has none.
+        /// The format is any format string that DateTime.ToString accepts, and the current culture
+        /// applies.
+        /// </summary>
+        public String GetDateAlteredText(String strFormat)
+        {
+            if (!HasDateAltered)
+            {
+                return String.Empty;
+            }
+            return dtDateAltered.ToString(strFormat);
+        }
         public Int32 FormMode
         {
             get
@@ -154,7 +179,7 @@
             strUserNameLast = String.Empty;
             blnIsActive = false;
             blnIsAdmin = false;
-            dtDateAltered = new System.DateTime(1, 1, 1);
+            dtDateAltered = dtNoDateAltered;
             intFormMode = 0;
         }
     }
